A mapping entity can only be filled from its matching sync record in full. Initialize rewrites the identifiers and both dates every time, and says nothing about whether the record had moved on since the mapping was made. For fact, note and person mappings alike, I want to bring an existing mapping up to date from a newer record and be told whether it was newer. An older or equally old record must leave the mapping untouched. Identifiers and the create date stay put. A note must also pick up its owner type and its private and research flags. Initialize keeps its present results.

Each mapping class offers one way to take values from a sync record, and that is Initialize. It copies identifiers and dates and lifts anything older than 1970-01-01 to that day. That suits a mapping being created. It suits a later pass badly, because ModifyDate is overwritten whatever the record holds, and the method returns void. A caller who wants to know whether the record changed has to read ModifyDate first and compare it by hand.

The need is therefore a second operation for a mapping that already exists. It compares the record's UpdateDate with the stored ModifyDate, does nothing when the record is not newer, and otherwise takes over what may have changed and reports true. I call it Refresh and give it to Fact, Note and Person, since all three fill ModifyDate from UpdateDate and a caller would expect the same operation on each.

I consider making Initialize itself conditional and reject it. Callers use it to fill a mapping unconditionally, and an early exit there could leave a mapping without its identifiers. Changing its return type would also alter an existing signature for no gain. A separate method keeps the two intentions apart: Initialize establishes the mapping, Refresh moves it forward.

The comparison is UpdateDate less than or equal to ModifyDate, which returns false. Equality has to count as unchanged, because right after Initialize the two dates are equal for any ordinary record. I prefer this to a plain inequality test, which would also react when a record carries an earlier date, and would then move ModifyDate backwards. Treating ModifyDate as a mark that only advances is easier to reason about. The cost is that a record deliberately set back to an older date is ignored by Refresh, and a caller who wants that can still use Initialize.

The 1970 floor needs no second copy with this choice. Take a fact whose UpdateDate is 1965-03-01. Initialize first stores that value, sees it is below the minimum, and leaves ModifyDate at 1970-01-01. Passing the same fact to Refresh compares 1965-03-01 with 1970-01-01, finds it not newer, and returns false. With an inequality test the raw dates would differ, so the floor would have to be applied again to avoid a false report. Any date that passes the new check is later than a ModifyDate that Initialize has already lifted to the floor, so it cannot fall below it.

An ordinary case shows the gain. Suppose a person mapping has ModifyDate 2012-05-01 and the record now says 2012-06-10. Today the only route is Initialize, which writes the identifiers and dates again and gives no answer. With Refresh, ModifyDate becomes 2012-06-10 and the result is true, while a second call with the same record returns false and assigns nothing. If the record instead says 2012-04-01, Initialize would set ModifyDate back to that day, whereas Refresh leaves 2012-05-01 in place.

Note needs more than the date. Its Initialize also copies OwnerType, IsPrivate and IsResearchNote, and a user can plausibly mark a note private long after it was first mapped. If Refresh advanced only ModifyDate, the mapping would claim to be current while still holding IsPrivate 0, and the next call would see equal dates and never correct it. So a newer note brings those three values across too. For example, a stored IsPrivate of 0 with a newer record whose IsPrivate is true ends as 1.

To keep one rule for the narrowing cast and the 1 or 0 conversion, I move those three assignments into a private method that both Initialize and Refresh call. They run at the same point in Initialize and in the same order as now, between FtmId and the dates, so its results do not change. In Refresh I copy them before setting ModifyDate. If a conversion were ever to throw, the date would not yet have advanced, and a retry would still see the record as newer.

Two limits deserve attention. Refresh trusts the caller to pass the record that belongs to the mapping; it does not compare identifiers, and the documentation speaks of the matching record for that reason. It also compares dates exactly as they are held. If the store keeps DateTime with less precision than the record does, a reloaded mapping could look slightly older than its own record and be refreshed once more than necessary. That would be a harmless extra write, but the column precision still has to be checked.

A test should pin down the newer, equal and older cases on each of the three classes, including the return value and the fact that CreateDate and the identifiers do not move. A record dated before 1970 should be initialized and then refreshed, expecting false. For Note, a newer record with both flags flipped should update all three copied values, and an older one should leave them alone. One more check that Initialize still yields the same OwnerType and flags covers the shared method. The summary at the top of the file also has to mention the new operation.

@@ -7,7 +7,8 @@
  * Fact and Person are joined through the FK_Fact_Person association, and Person also exposes
  * collections over two further associations. Each class has an Initialize method that copies
  * identifiers and dates from a matching Data entity and clamps dates older than 1970-01-01 up to
- * that minimum.
+ * that minimum. Each class also has a Refresh method that brings an existing mapping up to date
+ * from a newer Data entity and reports whether that entity was newer.
  */
 using System;
 using System.Data.Objects;
@@ -313,6 +314,20 @@
             if (ModifyDate < minimumDate)
                 ModifyDate = minimumDate;
         }
+
+        /// <summary>
+        /// Bring this mapping up to date if the matching FTM Sync entity is newer.
+        /// Identifiers and CreateDate are left as they are.
+        /// </summary>
+        /// <param name="fact">The Fact that this mapping belongs to.</param>
+        /// <returns>True if the given Fact was newer than this mapping.</returns>
+        public bool Refresh(Data.Fact fact)
+        {
+            if (fact.UpdateDate <= ModifyDate)
+                return false;
+            ModifyDate = fact.UpdateDate;
+            return true;
+        }
         #endregion
     }
     
@@ -606,13 +621,7 @@
             // The string FtmId comes from the source's Id, so a null source Id throws in the
             // setter.
             FtmId = note.Id;
-            // The explicit short cast narrows whatever numeric type OwnerType has. A value outside
-            // the Int16 range would not fit, so such a source value should be expected to fail the
-            // conversion rather than be stored intact.
-            OwnerType = (short)note.OwnerType;
-            // Booleans become Int16 flags: true maps to 1 and false maps to 0.
-            IsPrivate = note.IsPrivate ? (short)1 : (short)0;
-            IsResearchNote = note.IsResearchNote ? (short)1 : (short)0;
+            CopyOwnerTypeAndFlags(note);
             // The same 1970-01-01 floor as in Fact.Initialize applies to both Note dates.
             var minimumDate = new DateTime(1970, 1, 1);
             CreateDate = note.CreateDate;
@@ -624,6 +633,32 @@
             // ModifyDate is taken from UpdateDate and gets the same floor check as CreateDate.
             if (ModifyDate < minimumDate)
                 ModifyDate = minimumDate;
+        }
+
+        /// <summary>
+        /// Bring this mapping up to date if the matching FTM Sync entity is newer.
+        /// Identifiers and CreateDate are left as they are.
+        /// </summary>
+        /// <param name="note">The note that this mapping belongs to.</param>
+        /// <returns>True if the given note was newer than this mapping.</returns>
+        public bool Refresh(Data.Note note)
+        {
+            if (note.UpdateDate <= ModifyDate)
+                return false;
+            // ModifyDate goes last, so it only advances once the other values are in place.
+            CopyOwnerTypeAndFlags(note);
+            ModifyDate = note.UpdateDate;
+            return true;
+        }
+
+        private void CopyOwnerTypeAndFlags(Data.Note note)
+        {
+            // The explicit short cast narrows whatever numeric type OwnerType has. A value outside
+            // the Int16 range would not fit and cannot be stored intact.
+            OwnerType = (short)note.OwnerType;
+            // Booleans become Int16 flags: true maps to 1 and false maps to 0.
+            IsPrivate = note.IsPrivate ? (short)1 : (short)0;
+            IsResearchNote = note.IsResearchNote ? (short)1 : (short)0;
         }
 
         #endregion
@@ -896,6 +931,20 @@
             if (ModifyDate < minimumDate)
                 ModifyDate = minimumDate;
         }
+
+        /// <summary>
+        /// Bring this mapping up to date if the matching FTM Sync entity is newer.
+        /// Identifiers and CreateDate are left as they are.
+        /// </summary>
+        /// <param name="person">The Person that this mapping belongs to.</param>
+        /// <returns>True if the given Person was newer than this mapping.</returns>
+        public bool Refresh(Data.Person person)
+        {
+            if (person.UpdateDate <= ModifyDate)
+                return false;
+            ModifyDate = person.UpdateDate;
+            return true;
+        }
         #endregion
     }
     #endregion
